KWG 18 codes imported after their group is already in the database are stored without a link to that group, because only groups new in the same run are considered. Such codes should be linked to the stored group, so that incremental imports keep the assignment.

The list kwg18Gruppen starts empty, and the group pass only enters its body when schon does not yet contain the field name and value. A group that was stored by an earlier import is therefore never collected. When a new code is built, Kwg18Gruppe is searched in that list alone, so the result is null for such a group, while Kwg18GruppeOriginal still carries the raw id. The row is saved looking plausible but with no navigation to its group, and nothing signals that.

I want a second place to search: the groups of type SchlüsselKwg18Gruppe already stored, read once through context.Schlüssel before the group pass. Adding them straight into kwg18Gruppen would be shorter, but the search compares only Wert, so a stored group could then win over one created in this run with the same value. Keeping two lists and falling back only when the first gives nothing leaves every link that works today as it is. Querying per code would also work, but it costs one round trip for each unmatched code.

Take a stored group with Wert "3" and a new code whose Kwg18GruppeId is "3". Under the present lines kwg18Gruppen has no match and Kwg18Gruppe is null; under the new lines the stored group is found and assigned. If group "3" is created in the same run, both versions pick the new one. An id that matches no group at all, say "99", still gives null, with the raw id kept in Kwg18GruppeOriginal.

The stored groups have to come from the same context that receives the codes, otherwise they could be inserted again as new rows; reading them from context at this point ensures that. Codes saved earlier without a link are not repaired by this. The opening comment describes the linking and has to mention stored groups too. A test should import a group, then a code for it in a second run, and check both the link and that the group exists only once.

@@ -3,7 +3,8 @@
  * by the process's _schichtTyp and _stichTag, and reports progress through the MajorStep and
  * MinorStep events. ImportSchlüssel runs four passes in order: generic keys built by
  * SchlüsselFactory, branch keys taken from the customers, then KWG 18 groups, then KWG 18 codes,
- * which can link to groups created earlier in the same run. New rows are added and existing rows
+ * which link to a group created earlier in the same run or, failing that, to a group that was
+ * already stored before it. New rows are added and existing rows
  * get their text updated. Contexts run with change detection and validation off and are saved and
  * replaced in batches. ImportContext keeps one static context that is shared across instances and
  * recycled periodically.
@@ -255,7 +256,13 @@
           }
         }
 
-        // Collects only the groups created in this run, so codes below can point at them.
+        // Groups stored by earlier imports. They are skipped by the loop below, but new codes may
+        // still belong to them. They must come from the context that also receives the codes, so
+        // that linking to them does not insert them a second time.
+        var gespeicherteKwg18Gruppen = context.Schlüssel.OfType<SchlüsselKwg18Gruppe>().ToList();
+
+        // Collects only the groups created in this run; codes below look here first and then among
+        // the stored groups.
         var kwg18Gruppen = new List<SchlüsselKwg18Gruppe>();
         foreach (var kwg18Gruppe in container.Kwg18GruppenKeys)
         {
@@ -295,7 +302,9 @@
               Beschreibung = kwg18Code.Beschreibung,
               Schlüssel = schlüssel,
               Kwg18GruppeOriginal = kwg18Code.Kwg18GruppeId,
-              Kwg18Gruppe = kwg18Gruppen.FirstOrDefault(g => g.Wert == kwg18Code.Kwg18GruppeId),
+              Kwg18Gruppe =
+                kwg18Gruppen.FirstOrDefault(g => g.Wert == kwg18Code.Kwg18GruppeId) ??
+                gespeicherteKwg18Gruppen.FirstOrDefault(g => g.Wert == kwg18Code.Kwg18GruppeId),
             };
 
             context.Add(schlüssel);
